The timed poll on the queue can block much longer than the caller asked, because a wake-up that finds the queue empty starts the timeout over. Timeouts too large for an int also misbehave. The given milliseconds should limit the whole call, whatever their size.

poll loops while the queue is empty and passes the full milliseconds value to Monitor.Wait on every pass. A thread can wake and still find nothing, probably because another reader takes the item first, and then the loop waits for the full time again. With poll(1000), a wake-up after 900 ms on an empty queue leads to another wait of up to 1000 ms, so the call can last about 1900 ms, and further wake-ups stretch it without limit. The present comment even admits this.

I measure from the start of the call and wait only for what is left. In the same example the second wait gets 100 ms. A Stopwatch suits this better than comparing DateTime values, because a change of the system clock does not move it. Starting it before the lock means that time spent getting the lock counts too, which is what a caller expects from a timeout. If the time is already used up, the remainder is held at 0, so it never turns into a negative argument.

The cast to int needs care at the same time. Today 3000000000 becomes -1294967296, which Monitor.Wait rejects with an ArgumentOutOfRangeException, and 4294967296 becomes 0 and gives up at once. Some large values, such as long.MaxValue, happen to cast to -1 and wait forever; subtracting elapsed time and then casting would break those after the first wake-up. So I cap each wait at int.MaxValue and treat a false result as the end only when the remainder fits in an int. For 3000000000 the first wait is 2147483647 ms, and the loop then waits for the rest.

Negative arguments must keep their meaning: -1 still waits without a limit, and -2 is still rejected, so the subtraction applies only to positive values. poll(0) still makes a zero-length wait, and running out of time still returns default(T). A test should wake a poller repeatedly without leaving an item and check that the total time stays near the timeout, and should check that poll(3000000000) blocks and then returns an item added later.

@@ -3,6 +3,7 @@
 //
 // LinkedBlockingQueue.cs
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
@@ -89,15 +90,24 @@
 	}
 
 	public T poll(long milliseconds) {
+		Stopwatch elapsed = Stopwatch.StartNew();
 		T result;
 		
 		lock (items) {
 			while (items.Count == 0) {
 				try {
-					// Wait returns false when the time runs out with no pulse. The caller then
-					// gets default(T), which looks the same as a queued default value. Each
-					// wake-up starts the full timeout again.
-					if (!Monitor.Wait(items, (int) milliseconds)) {
+					// The timeout covers the whole call, so each wake-up waits only for what is
+					// left of it. A negative value is passed on as it is; -1 waits without limit.
+					long remaining = milliseconds;
+					if (milliseconds > 0) {
+						remaining = Math.Max(0L, milliseconds - elapsed.ElapsedMilliseconds);
+					}
+					
+					// Monitor.Wait takes an int, so a longer timeout is waited for in steps. When
+					// the time runs out with no pulse, the caller gets default(T), which looks the
+					// same as a queued default value.
+					int step = (int) Math.Min(remaining, int.MaxValue);
+					if (!Monitor.Wait(items, step) && remaining <= int.MaxValue) {
 						return default(T);
 					}
 				} catch {
